The only way to get the controller description always pulls in the user variables too, although they are fetched without the CPU Id. Code that needs just the controller's own sections pays for that query and fails if it fails. Make the description obtainable without user variables, leaving the full one as it is.

GetCPU does the whole job in one run. After the slave devices are attached under SlaveList, it goes straight on to UserVariableListBuilder.GetVariableList(), with no way to stop in between. The comment beside that call says the user variables are fetched without the CPU Id, so this last step is of a different nature from the slave list before it. A caller interested only in the controller still waits for it, and if it throws, the token that was already assembled is lost.

The boundary is already there in the order of the code, so I split the method at that point. The first part becomes a public method of its own, GetCPUWithoutUserVariables, and GetCPU calls it and then continues with the user variables. A public switch on the builder would also work, but the object is registered as an application service and is probably shared, so one caller's setting could leak into another caller's result. Two methods keep no state. Copying the assembly into a second method would let the two descriptions drift apart.

Take a controller with two slave devices and some user variables. At present GetCPU gives a token with a SlaveList of 2 entries and, presumably, the user variables as well, and that is the only result on offer. Afterwards GetCPU gives the same token, while the new method gives the SlaveList of 2 entries and never calls UserVariableListBuilder. If that builder throws, GetCPU still fails as it does now, but the new method returns normally.

GetCPU keeps its name, signature and sequence of calls, so ICPUBuilder needs no change. The new method is therefore reachable only through CPUBuilderImpl until someone extends the interface. A test should pin down that the new method leaves the user variable builder untouched, and that GetCPU queries it once, after the slave devices. It still has to be checked that the server client returns a fresh token per request; a reused one could carry user variables over from an earlier GetCPU.

@@ -89,10 +89,10 @@
         public ISlaveDeviceBuilder SlaveDeviceBuilder;
 
         /// <summary>
-        /// 编译 
+        /// 编译控制器设备，不包含用户变量
         /// </summary>
         /// <returns>JToken</returns>
-        public JToken GetCPU()
+        public JToken GetCPUWithoutUserVariables()
         {
             log.Debug("编译控制器设备...");
 
@@ -178,6 +178,19 @@
                 deviceJToken["SlaveList"] = slaveJArray;
             }
 
+            // Everything up to here belongs to the controller itself. The user variables are
+            // left to GetCPU, so their builder is not queried by this method.
+            return deviceJToken;
+        }
+
+        /// <summary>
+        /// 编译完整的控制器设备，包含用户变量
+        /// </summary>
+        /// <returns>JToken</returns>
+        public JToken GetCPU()
+        {
+            JToken deviceJToken = GetCPUWithoutUserVariables();
+
             //编译用户变量
             JToken userJToken = UserVariableListBuilder.GetVariableList();
             // User variables are fetched without the CPU Id, so this section does not depend on
